The plain boss fights are named after the attack that should reach the hero: a slide, a dash punch, a thrown ball. Yet any loss of the hero's life satisfies them, so a boss could stop using that attack and its fight would still pass. Make every plain fight fail when the hero is first hurt by a different attack, and say which one it was. Also cover three strikes that nothing checks today: boss 2's weapon once fetched, and boss 6's flying kick and jump slash, which its layout always holds back.

The shared fight script waits for the boss with a single condition, that the hero's life is lower than at the start. After that it only checks that the gap along x has shrunk. Both facts are worth having, but neither says how the boss did the damage. The comment above the script promises that the boss lands its own attack, and the tests are named after particular attacks, so the script claims more than it verifies.

Take boss 3, whose test says it slides into the hero. Suppose the slide stops connecting and the flame thrust takes the life a moment later. Under the present lines the life drops, the boss has come closer, and the script carries on to the punching half. With the new check the last attack recorded is lanceFlammeActive while the expected one is glissade, so the test stops there with both names in the message. If the slide lands as it should, the record holds glissade and nothing else changes.

The state the boss is in at the moment of the hit is not enough. Magic or an energy ball needs time to travel, and the boss may well be back in idle when it arrives. A slide can also pass into a later state of its own before the life is seen to drop. So what I want to remember is the last attacking state the boss was in since the wait began, refreshed on each evaluation of the condition.

A looser variant would only ask whether the expected state was seen at some point during the wait. That is simpler and needs no list of attacking states, but it lets through exactly the case above: the slide starts, misses, and something else hurts the hero. Keeping the last attack costs one array of state names and closes that hole, so I prefer it.

The array covers all the bosses together and not one list per boss. Several names are shared, such as punch, glissade and weaponPunch, and asking an animator about a state it never enters should simply answer no. Splitting the list by boss would repeat names without making the check any stronger. The price is that a new attacking state has to be added to the array, which the comment above it says.

The expected opening attack depends on the boss, and each boss has its own state machine class, so a table keyed by that type lets every plain fight keep its call as it is. I could pass the names at each call, but the opening is decided by how the boss is laid out, with its cooldowns and its combos, and one table makes the eight expectations easy to compare. A boss missing from the table fails on the lookup, which is better than passing unchecked.

Boss 5 is the one entry where I accept several names. Its test only says that it slashes, and that word may fit the punch state as well as the two spins. I don't want to guess which one its cooldown releases first, so all three are allowed. The check still rejects a counter-attack as the opening, which would mean that the boss had parried something the hero never threw.

The wait itself stays the same: the same life comparison, the same default time limit and the same message when the boss never hurts the hero. The attack is recorded before the life is compared inside the condition, so a state entered in the very frame of the hit still counts. If no attacking state was seen at all, the message says so in place of a name, which points at damage from something outside the list.

With that helper in place, the weapon of boss 2 is a natural addition. The existing phase test follows the boss to phase 1 and through a teleport but, as far as I can tell, never asks whether the weapon strikes. The new case punches while life is 90 or more, waits for phase 1, and then requires weaponPunch to be what hurts the hero. A throw in that phase would be recorded as throw and fail.

A teleport may fall between reaching phase 1 and the strike, since the boss has just lost enough life for one. I don't fix that order in the new case, because the record ignores states that are not attacks and the existing test already follows the teleport. What still has to be checked is that the walk back to the hero fits into the default wait.

Boss 6 needs a small change to its layout first. Both cooldowns are set to 60 in one assignment, with a remark that the two moves are kept for later, so no test can ask for them. I turn the two values into optional parameters that default to 60. A call that passes only a position therefore lays out the same boss as before, and the fights that rely on the quiet version are unaffected.

The two moves share one theory with two rows. The first gives the flying kick a cooldown of 1 and leaves the slash at 60, expecting fulgurofoot; the second swaps the values and expects weapon_jumpSlashStartup. Each row waits for the state to begin before it looks at the hero's life. Boss 6 may already have struck with its weapon while the cooldown ran, and that earlier hit is not what the case is about.

Once the move has begun, the life is read afresh and the next loss must come from that same state. If the kick passes over the hero and a weapon punch follows, the record reads weaponPunch and the row fails, which is what I want to pin down. The slash is carried by its startup state in the array, so any later phase of the jump that has another name leaves the record alone.

The part I can only infer is how the game chooses these moves: that a short cooldown is enough, and that the starting gap of 2.5 suits both. The energy ball of the final boss is probably released in the same way, which makes the assumption reasonable, but the first run has to confirm it. If a row fails for distance, the positions should move and the expectation should stay. No existing assertion becomes weaker, and each new case also ends by requiring that no script threw an exception.

@@ -8,6 +8,7 @@
  * other tests step frames with EngineHost.Frame or RunUntil to check one phase change of a boss.
  * Every test ends with EngineHost.Exceptions empty, so a script error in any frame fails it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -292,7 +293,9 @@
 
     // Boss 6's art faces right (its body is mirrored from the others), it carries weapon 1 in
     // hand ("weapon" under "animator") and finds the bigger ones it fetches in "boss6WeaponsModels".
-    static Boss6StateMachine Boss6(Vector2 position)
+    // flyingKickAfter and jumpSlashAfter become the cooldowns of those two moves; the default of 60
+    // keeps both out of the tests that are not about them.
+    static Boss6StateMachine Boss6(Vector2 position, float flyingKickAfter = 60f, float jumpSlashAfter = 60f)
     {
         // The models hold weapon1 to weapon3. Each has a disabled collider, a sprite child, a
         // ground box, a pickUp box and a WeaponOnTheGround of type 1, 2 or 3. The drop test
@@ -313,7 +316,8 @@
             // Weapon type 1 is the one in hand at the start, matching the "weapon" child built
             // below.
             b._weaponCarried = 1;
-            b.fulguroFootCD = b.jumpSlashCD = 60f; // its flying kick and jump slash kept for later
+            b.fulguroFootCD = flyingKickAfter;
+            b.jumpSlashCD = jumpSlashAfter;
             b.combosSize = new[] { 1 };
             // Mirrors the wrapper's kick and punch boxes for the right-facing art: x becomes -x
             // and y is kept. For example, an offset of (-0.6, 0.9) becomes (0.6, 0.9).
@@ -495,6 +499,52 @@
         return boss;
     }
 
+    // The states in which a boss can hurt the hero, over all the layouts above. A name that several
+    // bosses share stands once. A new attacking state has to be added here, or AssertHurtBy will
+    // not see it.
+    static readonly string[] AttackStates =
+    {
+        "dashPunch", "crushingJump_desc",
+        "throw", "weaponPunch",
+        "lanceFlammeActive", "glissade", "uppercut",
+        "punch", "launchRockActive",
+        "counterAttack", "verticalSpin", "horizontalSpin",
+        "dashKick", "fulgurofoot", "weapon_jumpSlashStartup",
+        "punchLoop_active", "punchLoop_uppercut", "chargedKick", "antiAir",
+        "energyBall", "shockWave",
+    };
+
+    // The attack each boss must open its plain fight with, as its layout tunes it. Boss 5 slashes
+    // in any of three states.
+    static readonly Dictionary<System.Type, string[]> OpeningAttacks = new Dictionary<System.Type, string[]>
+    {
+        [typeof(Boss1StateMachine)] = new[] { "dashPunch" },
+        [typeof(Boss2StateMachine)] = new[] { "throw" },
+        [typeof(Boss3StateMachine)] = new[] { "glissade" },
+        [typeof(Boss4StateMachine)] = new[] { "punch" },
+        [typeof(Boss5StateMachine)] = new[] { "punch", "verticalSpin", "horizontalSpin" },
+        [typeof(Boss6StateMachine)] = new[] { "weaponPunch" },
+        [typeof(BossGeneralStateMachine)] = new[] { "glissade" },
+        [typeof(FinalBossStateMachine)] = new[] { "energyBall" },
+    };
+
+    // Waits for the hero's next loss of life and checks that the last attack the boss was in by
+    // then is one of those named. The last one is kept, not the current one, because a projectile
+    // can land when the boss is already back in idle.
+    static void AssertHurtBy(PlayableChar hero, EnemyStateMachine boss, params string[] attacks)
+    {
+        int heroLife = hero.Life;
+        string last = null;
+        Assert.True(RunUntil(() =>
+        {
+            foreach (string state in AttackStates)
+                if (Transitions.In(boss.CharAnimator, state)) last = state;
+            return hero.Life < heroLife;
+        }), "the boss never hurt the hero");
+        Assert.True(System.Array.IndexOf(attacks, last) >= 0,
+            "the hero was hurt by " + (last ?? "no known attack") + ", not by " + string.Join(" or ", attacks));
+    }
+
     // The common fight: the linker hands the boss the hero, it comes at him and lands its own
     // attack; his punches lower its life and its bar; at 0 it dies, pays fury and score, and
     // leaves the wave.
@@ -507,8 +557,7 @@
         // This is the gap along x at the start. It must have shrunk by the time the boss first
         // hurts the hero, showing the boss came at him rather than hitting from where it stood.
         float start = Mathf.Abs(boss.WrapperPosition.x - hero.WrapperPosition.x);
-        int heroLife = hero.Life;
-        Assert.True(RunUntil(() => hero.Life < heroLife), "the boss never hurt the hero");
+        AssertHurtBy(hero, boss, OpeningAttacks[boss.GetType()]);
         Assert.True(Mathf.Abs(boss.WrapperPosition.x - hero.WrapperPosition.x) < start);
 
         int bossLife = boss.Life;
@@ -608,6 +657,20 @@
         Assert.True(RunUntil(() => boss.TeleportPhase == 0));
         Assert.True(boss.WrapperPosition.x < 0f);
         Assert.Equal(40, boss.nextPalier);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Boss2InPhase1StrikesTheHeroWithTheWeaponItFetched()
+    {
+        PlayableChar hero = BossScene.LayOutStage(new Vector2(5.5f, -1.5f));
+        Boss2StateMachine boss = Boss2(new Vector2(7.5f, -1.2f));
+        EngineHost.Frame();
+        // Punches while life is 90 or more, which sends the boss for its weapon.
+        for (int i = 0; i < 40 && boss.Life >= 90; i++) BossScene.Punch(hero);
+        Assert.True(RunUntil(() => boss.BossPhase == 1), "the boss never came back with its weapon");
+        // A teleport may come before the strike; it is no attack, so it does not count as one.
+        AssertHurtBy(hero, boss, "weaponPunch");
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -781,6 +844,21 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // Each row lets one of the two moves come early and keeps the other out of the fight.
+    [Theory]
+    [InlineData(1f, 60f, "fulgurofoot")]
+    [InlineData(60f, 1f, "weapon_jumpSlashStartup")]
+    public void Boss6HurtsTheHeroWithTheSpecialMoveThatIsReady(float flyingKickAfter, float jumpSlashAfter, string move)
+    {
+        PlayableChar hero = BossScene.LayOutStage(new Vector2(-1.5f, 0f));
+        Boss6StateMachine boss = Boss6(new Vector2(1f, 0f), flyingKickAfter, jumpSlashAfter);
+        // The boss may strike with its weapon while the cooldown runs, so the hero's life is only
+        // watched from the start of the move.
+        Assert.True(RunUntil(() => Transitions.In(boss.CharAnimator, move)), "the boss never began " + move);
+        AssertHurtBy(hero, boss, move);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void GeneralSlidesIntoTheHeroAndDiesUnderHisPunches()
     {
